TopologyManagementPort keeps only the connection id from its latest GetService call. If it hands the topology management server to several clients, disposal gives back just the last connection and the others stay open in the topology manager. A port that was never asked for the server still releases an id it was never given, and fails outright if no factory has arrived.

Disposal should give back every connection the port opened, each exactly once, even if disposal is repeated or one release fails. A port that opened none should release nothing. What GetService returns must not change.

The port borrows a server from the topology manager and binds a client to it. InitializeProvidedServer reports the resulting connection through an out parameter, and that parameter is the field _TopologyManagementConnectionID. Dispose later passes the same field to ReleaseProvidedServer. So the port has room for exactly one connection, while nothing in GetService limits it to one call.

That mismatch is the whole cause. Each GetService call for ITopologyManagementServer runs the binding again and writes the new id over the old one. Once that happens, nothing in the port knows the earlier id any more, so the port cannot give that connection back, however carefully Dispose is written. The fix has to start where the id is received and not only where it is released.

Take two clients, and suppose the manager answers with id 1 for the first and id 2 for the second. Today the field holds 1, then 2, and Dispose calls ReleaseProvidedServer(2). Connection 1 is never released by this port. With the ids kept in a list, the list holds 1 and 2, and Dispose calls ReleaseProvidedServer(2) and then ReleaseProvidedServer(1).

The opposite case is wrong too. If GetService is never called for this server, the int field still has its default, and Dispose calls ReleaseProvidedServer(0). That is an id the port never received. Whether 0 can belong to another user of the manager depends on how ids are handed out, which still has to be checked, but the port has no business releasing it either way. An empty list expresses "no connection" without needing a special value, so disposal makes no release call at all.

The same path has a second effect. Dispose dereferences _DTMBusinessObjectFactory unconditionally, so a port disposed before InitializeServicesRequest has stored a factory throws a null reference exception and never reaches base.Dispose. Once the factory is touched only for an id that is actually held, this case disappears by itself, because an id can only be held if the factory was there to produce it. I do not need a separate null check, and I prefer not to add one that would hide a real fault during GetService.

I considered releasing the previous connection whenever GetService is called again, which would keep the single field. That would cut off the first client while it may still be using the server, and the signature gives no hint that a second request ends the first. Handing back the first connection to a second caller is no better, because the binding is made with a particular client. One connection per call is what the code does now, and I keep that; only the bookkeeping changes.

The list holds plain ints, since ReleaseProvidedServer needs nothing but the id. That also suggests an id identifies a connection across the whole manager, and that two bindings get two different ids. This is an inference, so it is worth checking in the manager: if it ever returned the same id twice for one client, the port would now release that id twice, where today it does so once.

The id goes into the list only after InitializeProvidedServer has returned. If the binding throws, the exception reaches the caller of GetService as it does today, and the port holds nothing for that attempt while the ids from earlier calls stay in place. The DbC check on the looked-up server still runs before any binding, so a failed lookup adds nothing either.

With several connections, a release that throws becomes a question of its own. A plain loop would stop at the first failure and strand the rest, which is the very leak I am trying to remove. So each id leaves the list before its release call, and a finally block continues with whatever remains. With ids 1, 2 and 3, and a failure on 3, the port still releases 2 and 1, and then the exception from 3 propagates. Every round takes an id out first, so the continuation always ends.

I do not swallow that exception. Today a failing ReleaseProvidedServer escapes from Dispose and base.Dispose is not reached, and I leave that as it is, because changing how the base class is torn down after an error is a separate decision. If more than one release fails, the caller sees the exception thrown last, which is the ordinary behaviour of a throw inside finally. For a port with a single connection the outcome of a failure is the same as now.

Taking the id out before the call also settles repeated disposal. Now a second Dispose passes the same id to the manager again. Afterwards the second pass finds an empty list and goes straight to the base. I release the newest connection first, the usual order for undoing nested acquisitions; it also makes removal from the list cheap, and with one connection the order is not noticeable.

Binding and recording belong together, so I put them in one private method, with the release loop as its counterpart. The lookup stays in GetService, which means the name "TopologyManagementPort" would then be written out in two methods. I give it one private constant, because lookup and binding must agree on it. The value has to stay exactly as it is: the module information declares the same string for the server port, and the module definition refers to this class by type, so the class name and its public constructor stay untouched as well.

Callers of GetService should notice nothing. They still get the server from the lookup, a client that does not implement ITopologyManagementClient is still passed on as null, and other service types still go to the base. I make no promise about concurrent calls. The present code already shares the server and id fields between calls without a lock, and a list does not make that safe. Several comments do become false, namely the file header, the description of the id and the remark that Dispose always dereferences the factory, so they have to follow the behaviour. The lifetime rule also deserves a place on the class and on GetService.

A test needs a topology manager that hands out known ids and records releases. It should pin down that two GetService calls lead to two releases, that no call leads to none even without a factory, that a second Dispose releases nothing further, and that a failing release in the middle still leaves every other id released. A binding that throws after an earlier success is the last case worth having: only the earlier id may be released.

@@ -2,10 +2,12 @@
  * Exposes the topology management server to a requesting client by borrowing it from the topology
  * manager of the DTM business object factory. The factory arrives through
  * InitializeServicesRequest. GetService then fetches the provided server under the port name,
- * binds the caller's client to it and records the returned connection id. Dispose hands that id
- * back to the topology manager, so it relies on both earlier steps having run.
+ * binds the caller's client to it and adds the returned connection id to the ids the port holds.
+ * Dispose hands every held id back to the topology manager. A port that never opened a connection
+ * has nothing to hand back, so its disposal relies on neither earlier step.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -24,6 +26,10 @@
     /// TopologyManagement tasks. The Methods correspond to the services described 
     /// in the specification.
 	/// </summary>
+    /// <remarks>
+    /// The port may serve several clients. Each of them gets a connection of its own, and all
+    /// connections stay open until the port is disposed.
+    /// </remarks>
     [ProvidedService(typeof(ITopologyManagementServer), typeof(ITopologyManagementClient))]
 	public class TopologyManagementPort : DynamicPortBase
 	{
@@ -33,13 +39,18 @@
         /// </summary>
         private ITopologyManagementServer _TopologyManagementServer;
         /// <summary>
-        /// Filled through the out parameter of InitializeProvidedServer. Dispose passes it to
-        /// ReleaseProvidedServer.
+        /// Name under which the topology manager provides the server. The lookup and the binding
+        /// of a client have to use the same name.
         /// </summary>
-        private int _TopologyManagementConnectionID;
+        private const string _TopologyManagementPortName = "TopologyManagementPort";
         /// <summary>
-        /// Assigned from the module data in InitializeServicesRequest. Both GetService and Dispose
-        /// dereference it.
+        /// Ids of the connections that were opened by GetService and not yet released, oldest
+        /// first.
+        /// </summary>
+        private readonly List<int> _TopologyManagementConnectionIDs = new List<int>();
+        /// <summary>
+        /// Assigned from the module data in InitializeServicesRequest. GetService dereferences it,
+        /// and Dispose does so only if there are connections to release.
         /// </summary>
         private DTMBusinessObjectFactory _DTMBusinessObjectFactory;
 
@@ -71,9 +82,8 @@
 		/// <param name="disposing"><code>true</code>, if called from <see cref="System.IDisposable.Dispose()"/> or <code>false</code>, if called from finalizer.</param>
 		protected override void Dispose(bool disposing)
 		{
-            // Releases the connection recorded by the most recent GetService call before the base
-            // disposes the port.
-            _DTMBusinessObjectFactory.TopologyManager.ReleaseProvidedServer(_TopologyManagementConnectionID);
+            // Releases every connection still held before the base disposes the port.
+            ReleaseTopologyManagementConnections();
 
             // Runs after the release so that base cleanup comes last.
             base.Dispose(disposing);
@@ -92,17 +102,21 @@
             InitializeServicesResponse();
         }
 
+        /// <summary>
+        /// Returns the requested server. Each call for the topology management server opens a new
+        /// connection for the given client, which the port holds until it is disposed.
+        /// </summary>
         public override IAbstractServer GetService(System.Type serviceName, IAbstractClient client)
         {
             // Only the topology management server type is handled here. Every other type is passed
             // to the base implementation.
             if (serviceName == typeof(ITopologyManagementServer))
             {
-                // The server is looked up under the fixed name "TopologyManagementPort", and the
-                // same name is used when it is initialized below.
+                // The server is looked up under the same fixed name that is used when the client
+                // is bound to it below.
                 _TopologyManagementServer =
                 _DTMBusinessObjectFactory.TopologyManager.GetProvidedServer(
-                    "TopologyManagementPort",
+                    _TopologyManagementPortName,
                     typeof(ITopologyManagementServer)) as ITopologyManagementServer;
 
                 // The lookup must have produced a server of the expected interface, because the
@@ -110,14 +124,10 @@
                 DbC.RequireMemberNotNull(this, _TopologyManagementServer);
 
                 // The client is cast with as, so a client that does not implement
-                // ITopologyManagementClient is passed on as null. The connection id written here
-                // is what Dispose later releases.
-                _DTMBusinessObjectFactory.TopologyManager.InitializeProvidedServer(
-                        "TopologyManagementPort",
-                        typeof(ITopologyManagementServer),
-                        _TopologyManagementServer,
-                        client as ITopologyManagementClient,
-                        out _TopologyManagementConnectionID);
+                // ITopologyManagementClient is passed on as null.
+                OpenTopologyManagementConnection(
+                    _TopologyManagementServer,
+                    client as ITopologyManagementClient);
                 return _TopologyManagementServer;
             }
             else
@@ -127,5 +137,52 @@
             }
         }
         #endregion
+
+        #region Connection handling
+        /// <summary>
+        /// Binds the client to the server and holds the id of the new connection for Dispose.
+        /// </summary>
+        private void OpenTopologyManagementConnection(ITopologyManagementServer server, ITopologyManagementClient client)
+        {
+            int connectionID;
+            _DTMBusinessObjectFactory.TopologyManager.InitializeProvidedServer(
+                _TopologyManagementPortName,
+                typeof(ITopologyManagementServer),
+                server,
+                client,
+                out connectionID);
+
+            // Reached only if the binding succeeded, so a failed call leaves no id behind.
+            _TopologyManagementConnectionIDs.Add(connectionID);
+        }
+
+        /// <summary>
+        /// Hands all held connections back to the topology manager, newest first.
+        /// </summary>
+        private void ReleaseTopologyManagementConnections()
+        {
+            try
+            {
+                while (_TopologyManagementConnectionIDs.Count > 0)
+                {
+                    // The id leaves the list before the call, so that none is released twice.
+                    int last = _TopologyManagementConnectionIDs.Count - 1;
+                    int connectionID = _TopologyManagementConnectionIDs[last];
+                    _TopologyManagementConnectionIDs.RemoveAt(last);
+
+                    _DTMBusinessObjectFactory.TopologyManager.ReleaseProvidedServer(connectionID);
+                }
+            }
+            finally
+            {
+                // Ids are left here only if a release has thrown. The others are still released
+                // before the exception reaches the caller.
+                if (_TopologyManagementConnectionIDs.Count > 0)
+                {
+                    ReleaseTopologyManagementConnections();
+                }
+            }
+        }
+        #endregion
     }
 }
